The floating windows of the input method can still end up partly off the screen. When a form is taller or wider than the working area, the general clamp moves its bottom or right edge into the area and leaves its top or left edge outside. When a candidate list does not fit below the composition window, it is flipped above it without any check, so a tall list can disappear past the top of the screen. Every placement should keep the form's top-left corner inside the working area. A candidate list that fits on neither side should stay on screen, on whichever side covers less of the composition window.

The two clamping helpers, dockScreenBoundry_IMEForm and dockScreenBoundry_CandidateForm, decide where almost every floating window ends up. The composition form, the status form (including its SizeChanged re-clamp) and the notify form go through the first. Both candidate forms go through the second. Both helpers handle the vertical axis in the same way. A form above the top moves to the top. Otherwise, a form past the bottom moves up. The horizontal axis is then handled with the same if/else. Because the two corrections are alternatives, the second one is never checked against the first bound.

For the IME clamp, this means a form taller than the working area minus AVOID_TOO_LOW gets Y = Bottom - Height - AVOID_TOO_LOW, and that value is above Top. The summary admits as much: "Nothing is checked again after a move". Take a working area running from 0 to 768 and a form 800 high at Y 100. Then 100 + 800 > 764, so Y becomes 768 - 800 - 4 = -36, and the form's top edge is outside the area. A form wider than the area behaves the same way horizontally: X becomes Right - Width, left of Left. The follow-up test `if (newLocation.Y > Bottom) newLocation.Y = Top` cannot fire for a non-negative height, since Bottom - Height - AVOID_TOO_LOW is never greater than Bottom. It looks like a guard but guards nothing.

The candidate clamp has the same horizontal hole and a worse vertical one. When the form would pass the bottom, it is flipped to anchorY - Height - compHeight. That value is only compared against Bottom, again by a test that cannot fire, and never against Top. The 2D candidate form can be large. Take an area from 0 to 1080, an anchor at Y 600, a form 700 high and compHeight 45 (what AdjustHeight gives for a 30-pixel composition form). The list does not fit below (1300 > 1080), and the flip gives 600 - 700 - 45 = -145. The first 145 pixels of the list, with the first candidates in it, are off the screen.

I want one rule for both axes of the general clamp: first pull the far edge back inside, then pull the near edge back inside, with the near edge winning. A small static helper, FitInsideSpan(start, length, low, high), expresses this. It applies start = high - length when start + length > high, and then start = low when start < low. Every case where the form fits gives the same answer as today. A start below low that fits goes to low. A start whose end passes high goes to high - length, which is at or above low. Only oversized forms change, and they now sit at the top or left edge. I prefer keeping the top-left inside because that is where the start of the composition string and the status form's head button are, so the part the user needs stays reachable.

With that helper, dockScreenBoundry_IMEForm becomes two calls. The vertical call uses high = workingArea.Bottom - AVOID_TOO_LOW, and the horizontal call uses Left and Right. I also look up the working area once into a local instead of calling GetWorkingArea(location) up to eight times. The screen is still chosen by the original location, as before. GetWorkingArea probably returns a System.Drawing Rectangle, since WorkingAreas[0].Right and the Top, Bottom, Left, Right and Width members are used throughout. System.Drawing is already imported, so no new import is needed. The documented example still holds: a 100-high form at Y 1000 in a 1080 area gives 976. The 800-high form from above now gives 0 instead of -36.

For the candidate clamp, the case where the form fits keeps its meaning. A location above the top moves to the top. A form that fits below stays below. A form that does not fit below but fits when flipped lands exactly where it does today: anchor 1050, height 200, compHeight 45 still gives 805. The new part covers a flip that would go above Top. I could simply run the flipped value through FitInsideSpan and pin it to Top. But the code already treats compHeight as the line the list must not cover, so I would rather choose the placement that covers the least of the composition form.

That choice goes into a second static helper, ChooseCandidateFormY(anchorY, compHeight, formHeight, workingArea). If the flipped Y is at or below Top, it returns it unchanged. Otherwise it compares two distances. The room below is Bottom - anchorY. The room above is anchorY - compHeight - Top. Placing the list at Bottom - formHeight covers formHeight - roomBelow pixels above the anchor. Placing it at Top covers formHeight - roomAbove pixels below the flip line. So the side with more room covers less. When there is more room below, the helper returns Math.Max(Top, Bottom - formHeight), so a list taller than the whole area still starts at Top. Otherwise it returns Top. In the 700-high example, roomBelow is 480 and roomAbove is 555, so the list goes to Y 0. It then runs to 700 and sits over the composition window instead of leaving the screen.

The horizontal part of the candidate clamp uses FitInsideSpan with Left and Right, exactly as the IME clamp does. The two helpers differ only in the vertical rule: a bottom margin for IME forms, a flip for candidate forms. That split is the one the file already draws, and the AVOID_TOO_LOW summary states it outright.

Callers are not affected in their signatures. Both clamps keep their names, parameters and return type, and they stay private. The public surface that other parts of the program use is untouched: the Register methods, Activate, loadHeadButtonStatus and changeHeadButtonStatus. Nothing stored changes. The Go9CompRichStat and Go9Stat points are written as before. A stored point that now clamps differently is clamped only when it is loaded, and it is saved again only after the form is moved or, for the status form, when its visibility changes.

Several comments become false or incomplete and have to follow. The class header should say the clamps keep the top-left corner inside. The AVOID_TOO_LOW summary should note that the gap is given up for a form taller than the area. The IME clamp summary's last sentence must be replaced. The candidate clamp summary should describe the fallback. The compHeight comment in OneDCandidateForm_OnRequestSetLocation, the flip-distance remark on TwoDCandidateForm_OnRequestSetLocation, and the SizeChanged summary should mention that oversized forms now keep their top-left edge inside. The status fallback example (1720, 1036) and the notify example (1520, 180) keep their values, so those comments stay as they are.

There are edge cases to consider. A zero-height or zero-width form behaves as before, since every comparison already treats it as fitting. If AVOID_TOO_LOW exceeds the area height, high ends up below low and the form goes to Top, which is the sensible outcome. The 1D path usually reaches the candidate clamp through PreventShaking, which can snap the anchor Y to 0. That path is unchanged, and a 0 anchor falls into the "fits below" branch anyway. A negative compHeight never arrives, because AdjustHeight only grows a non-negative height, and the 2D path passes the composition height through OtherArgs.

Tests should pin down several things. The fitting cases should keep today's coordinates: a form at Y 1000 and 100 high in a 1080 area gives 976, and a candidate anchor at 1050 gives 805. An 800-high IME form in a 768 area should give Y 0, and a form wider than the area should give X = Left. A 700-high candidate anchored at 600 should give 0. One anchored at 1000, with room below 80 and room above 955, should keep the flip and give 255, since 1000 - 700 - 45 is not above Top. A case with more room below, for example a 300-high list anchored at 200 with compHeight 45 in a 0 to 400 area, should give 100: the flip is -145, the room below is 200, the room above is 155, so the list goes to 400 - 300 = 100. These can be driven through a fake IGoingScreens that returns a fixed area, and a candidate form fake that records SetLocation.

@@ -3,7 +3,8 @@
  * forms, a status form and a notify form. Each Register method swaps in a form, detaching its
  * handlers from the form it replaces, and subscribes to that form's location, show, move and size
  * events; the handlers compute a position and call SetLocation back on the form. Positions are
- * clamped to the working area of the screen that holds them by the two dockScreenBoundry helpers.
+ * clamped to the working area of the screen that holds them by the two dockScreenBoundry helpers,
+ * which keep a form's top-left corner inside that area even when the form is larger than it.
  * Candidate and notify placement read the composition form, so it must be registered first.
  * Composition and status positions, status size and visibility, and the head button state go
  * through IStorage under fixed keys.
@@ -21,7 +22,8 @@
     {
         /// <summary>
         /// Gap in pixels kept between a form's bottom edge and the working area's bottom in
-        /// dockScreenBoundry_IMEForm; candidate placement does not use it.
+        /// dockScreenBoundry_IMEForm; candidate placement does not use it. A form taller than the
+        /// working area gives up the gap and is kept at the area's top instead.
         /// </summary>
         private const int AVOID_TOO_LOW = 4;
 
@@ -96,33 +98,39 @@
         /// <summary>
         /// Clamps a form into the working area of the screen containing the original location. A
         /// form that is too high moves to the top; a bottom edge past Bottom minus AVOID_TOO_LOW
-        /// moves up to that line; then X is pulled in from the left or right. Example: with a work
+        /// moves up to that line; then X is pulled in from the right or left. Example: with a work
         /// area 1080 high and a form 100 high, Y 1000 gives 1100 &gt; 1076, so Y becomes 976.
-        /// Nothing is checked again after a move, so a form taller or wider than the area can end
-        /// with its top or left outside it.
+        /// A form taller or wider than the area keeps its top or left edge on the area's top or
+        /// left, so only its far edges hang outside. Example: a form 800 high at Y 100 in an area
+        /// from 0 to 768 gets Y 0 rather than -36.
         /// </summary>
         private Point dockScreenBoundry_IMEForm(Point location, IGoingScreens screens, Size formSize)
         {
+            Rectangle workingArea = screens.GetWorkingArea(location);
             Point newLocation = location;
-            if (newLocation.Y < screens.GetWorkingArea(location).Top) // check screen bounds
-            {
-                newLocation.Y = screens.GetWorkingArea(location).Top;
-            }
-            else if (newLocation.Y + formSize.Height > screens.GetWorkingArea(location).Bottom - AVOID_TOO_LOW) // avoid too low
-            {
-                newLocation.Y = screens.GetWorkingArea(location).Bottom - formSize.Height - AVOID_TOO_LOW;
-                if (newLocation.Y > screens.GetWorkingArea(location).Bottom)
-                    newLocation.Y = screens.GetWorkingArea(location).Top;
-            }
-            if (newLocation.X < screens.GetWorkingArea(location).Left)
-            {
-                newLocation.X = screens.GetWorkingArea(location).Left;
-            }
-            else if (newLocation.X + formSize.Width > screens.GetWorkingArea(location).Right)
-            {
-                newLocation.X = screens.GetWorkingArea(location).Right - formSize.Width;
-            }
+            // avoid too low, but never push the top edge above the area
+            newLocation.Y = FitInsideSpan(newLocation.Y, formSize.Height, workingArea.Top, workingArea.Bottom - AVOID_TOO_LOW);
+            newLocation.X = FitInsideSpan(newLocation.X, formSize.Width, workingArea.Left, workingArea.Right);
             return newLocation;
+        }
+
+        /// <summary>
+        /// Moves a span that starts at start and is length long so that it ends at or before high,
+        /// then so that it starts at or after low. When the span is longer than low to high, the
+        /// start wins and the span starts at low. Examples: start 1000, length 100, low 0, high
+        /// 1076 give 976; start 100, length 800, low 0, high 764 give 0.
+        /// </summary>
+        private static int FitInsideSpan(int start, int length, int low, int high)
+        {
+            if (start + length > high)
+            {
+                start = high - length;
+            }
+            if (start < low)
+            {
+                start = low;
+            }
+            return start;
         }
 
         /// <summary>
@@ -229,7 +237,8 @@
             m_oneDCandidateFormOtherArgs = args;
 
             // Distance used to flip the candidate form above the composition form when it would
-            // overflow the bottom.
+            // overflow the bottom; a flip that would pass the top is replaced by the side with
+            // more room, kept inside the working area.
             int compHeight  = AdjustHeight(m_compositionForm.Size.Height);
 
             // The incoming caretLocation is replaced here, so the anchor is always the composition
@@ -279,30 +288,49 @@
         /// Like dockScreenBoundry_IMEForm, but with no bottom margin: a form that would pass the
         /// bottom is flipped above the anchor by its own height plus compHeight, which puts it over
         /// the composition form. Example: bottom 1080, anchor Y 1050, form 200 high and compHeight
-        /// 45 give Y 805.
+        /// 45 give Y 805. If the flipped form would pass the top, ChooseCandidateFormY places it on
+        /// the side with more room instead, so it stays inside the working area.
         /// </summary>
         private Point dockScreenBoundry_CandidateForm(Point location, int compHeight, IGoingScreens screens, Size formSize)
         {
+            Rectangle workingArea = screens.GetWorkingArea(location);
             Point newLocation = location;
-            if (newLocation.Y < screens.GetWorkingArea(location).Top) // check screen bounds
-            {
-                newLocation.Y = screens.GetWorkingArea(location).Top;
-            }
-            else if (newLocation.Y + formSize.Height > screens.GetWorkingArea(location).Bottom)
-            {
-                newLocation.Y = newLocation.Y - formSize.Height - compHeight;
-                if (newLocation.Y > screens.GetWorkingArea(location).Bottom)
-                    newLocation.Y = screens.GetWorkingArea(location).Top;
-            }
-            if (newLocation.X < screens.GetWorkingArea(location).Left)
-            {
-                newLocation.X = screens.GetWorkingArea(location).Left;
-            }
-            else if (newLocation.X + formSize.Width > screens.GetWorkingArea(location).Right)
-            {
-                newLocation.X = screens.GetWorkingArea(location).Right - formSize.Width;
-            }
+            if (newLocation.Y < workingArea.Top) // check screen bounds
+            {
+                newLocation.Y = workingArea.Top;
+            }
+            else if (newLocation.Y + formSize.Height > workingArea.Bottom)
+            {
+                newLocation.Y = ChooseCandidateFormY(location.Y, compHeight, formSize.Height, workingArea);
+            }
+            newLocation.X = FitInsideSpan(newLocation.X, formSize.Width, workingArea.Left, workingArea.Right);
             return newLocation;
+        }
+
+        /// <summary>
+        /// Picks Y for a candidate form that does not fit below its anchor. The flip above the
+        /// anchor by formHeight plus compHeight is kept when it does not pass the top. Otherwise
+        /// the form goes to the side with more room, because that side covers less of the
+        /// composition form: with more room below, it ends on the area's bottom; otherwise it
+        /// starts at the area's top. A form taller than the area always starts at the top.
+        /// Example: area 0 to 1080, anchor 600, form 700 high and compHeight 45 flip to -145;
+        /// room below is 480 and room above 555, so Y becomes 0.
+        /// </summary>
+        private static int ChooseCandidateFormY(int anchorY, int compHeight, int formHeight, Rectangle workingArea)
+        {
+            int flippedY = anchorY - formHeight - compHeight;
+            if (flippedY >= workingArea.Top)
+            {
+                return flippedY;
+            }
+
+            int roomBelow = workingArea.Bottom - anchorY;
+            int roomAbove = anchorY - compHeight - workingArea.Top;
+            if (roomBelow > roomAbove)
+            {
+                return Math.Max(workingArea.Top, workingArea.Bottom - formHeight);
+            }
+            return workingArea.Top;
         }
 
         /// <summary>
@@ -353,7 +381,8 @@
         /// <summary>
         /// A zero in either coordinate is treated as no position and replaced by the screen caret
         /// location. The result is clamped with args.CompHeight.Value as the flip distance, so args
-        /// must carry a composition height.
+        /// must carry a composition height; a list too tall to flip above stays inside the working
+        /// area on the side with more room.
         /// </summary>
         private void TwoDCandidateForm_OnRequestSetLocation(Point caretLocation, OtherArgs args)
         {
@@ -409,7 +438,8 @@
 
         /// <summary>
         /// Clamps again at the current location with the new size, so a form that grows past a
-        /// working-area edge is pulled back in.
+        /// working-area edge is pulled back in; one that grows larger than the area keeps its
+        /// top-left corner inside it.
         /// </summary>
         void m_statusForm_SizeChanged(object sender, EventArgs e)
         {
